Every scene built by the battle test host gets a spells popup that lists cannonshot, rum and lightning, in that order, and nothing else. A test cannot ask for a popup with only one of these spells, with a different order, or with an extra spell, so popup behaviour that depends on which spells are listed cannot be tested. Tests should be able to choose the popup's spells when they build the host, and to add more afterwards. Existing tests that build the host without naming spells must still get the same three spells at the same places.

The constructor of BattleHost does two jobs at once. It wires the scene's exit, special and rage buttons. It also builds the whole spells popup prototype: the popup with its opacity controller, the slot prototype with its parts, and the "Spells" container. It fills that container from a hard-coded array of three names and then sets the popup's private fields by reflection. That array is the only place the popup's spell list comes from, and nothing takes it from outside, so every host lists exactly cannonshot at 0, rum at 50 and lightning at 100.

That is the gap. The popup is built from the children of its container. Probably it makes one slot per child, matched by name. A test that wants to check how the popup behaves with a single spell, with the spells reordered, or with a fourth entry has no way to say so. It would have to dig the container out of the prefabs holder with Find and edit it by hand, and it would have to repeat the 50-unit spacing rule itself.

I want two ways in. The constructor takes the spell names to list. A public method appends one more spell to the prototype's list after construction, so a test can start from the defaults and add to them.

For the constructor I use params string[]. Every existing test calls new BattleHost() with no arguments. With params that call still compiles and passes an empty array. I treat an empty array as "use the defaults", so those tests get the same three spells at the same x positions as today. An optional array parameter defaulting to null would also work, but then a caller would have to write new[] { ... }, while params lets a test write new BattleHost("rum") directly. The catch is that an empty popup list cannot be asked for. No test needs that now, and it is the least useful case, so I accept it and say so in the constructor's comment. The three default names move into a private static readonly array, so the fallback is written down once, in its own place.

The constructor is already long, and adding a spells step to it would make it worse. So I move the popup-building part into a private method, SpellsPopup. It makes the prototype under prefabs, sets it on the scene as spellsPopupPrototype, and returns the container while it is still empty. The body of that method is the present code almost unchanged. The opacity controllers, the slot parts, the shared ComponentReference, the local Set function and the five reflected fields stay exactly as they are, at the same indentation. Only the foreach over the fixed names leaves it, and a return container is added at the end. The constructor then keeps the container in a private readonly field, spellContainer, and calls the new Spell method for each requested name.

Spell carries the placement rule that the foreach had. It calls Add<Transform> under spellContainer, named after the spell, at spellContainer.childCount * 50f. The existing comment explains that the x is read before Add parents the new child. That remains true and matters even more now, because Spell can be called at any time and must always place the new entry one step after the last. I move that comment into Spell and adjust it to say the default spells end up at 0, 50 and 100. Spell returns the Transform, so a test can keep a handle on the entry it added.

Two examples. new BattleHost() today gives cannonshot at 0, rum at 50 and lightning at 100. Afterwards the empty params array falls back to the same three names, in the same order, through the same expression, so the result is the same. new BattleHost("rum") cannot be written today. Afterwards it gives a container with one child, rum at x 0. And new BattleHost() followed by host.Spell("lightning") leaves four children, the last a second lightning at 150, because childCount is 3 when that x is read.

There are edge cases. Spell only changes the prototype. Since the scene starts next frame and probably copies the prototype when it opens the popup, a test should add spells before that happens. A popup already made from the prototype would keep the spells it had, so the method's comment says that it changes only the prototype. Duplicate names are allowed. Find returns the first match, so a test that lists a spell twice has to tell the entries apart by position. Names the popup does not recognise probably make it fail or skip that entry. That is the popup's behaviour, and the host should not hide it. Passing null explicitly would throw on Length. No caller does that, and I leave it alone.

Comments have to follow the code. The file header says the constructor wires the buttons and the popup prototype. It needs to say that the constructor now also lists the given spells, or the three defaults when given none, and that Spell lists one more. I reflow the rest of that paragraph around it. The class comment gains "with its spells". Nothing outside the popup changes: Tile, Stack, Add, Find and Creature keep their signatures and behaviour, and scene and prefabs stay public readonly fields.

The tests that should come with this are simple. A host built with no names should still list the three default spells at 0, 50 and 100. A host built with one name should list only that spell, at 0. A Spell call after construction should put the new entry at 50 times the previous child count. Then a popup test can tap a spell that exists only because it was asked for, or check that a spell left out of the list gets no slot.

@@ -2,10 +2,11 @@
  * Assembles battle scenes for the tests entirely in code through the static Add helper, which
  * makes a named GameObject under a parent at a given local x and returns its existing or new
  * component of the asked type. The constructor wires the scene's three buttons and a spells popup
- * prototype, setting the popup's private fields by reflection. Tile and Stack then place tiles and
- * stacks in the scene, and Creature gives a stack, or the prototypes holder, a creature carrying
- * metadata looked up by name and a sprite. Stack needs an existing tile, since it takes that
- * tile's x.
+ * prototype, setting the popup's private fields by reflection, and lists in the popup the spells it
+ * is given, or cannonshot, rum and lightning when given none; Spell lists one more. Tile and Stack
+ * then place tiles and stacks in the scene, and Creature gives a stack, or the prototypes holder, a
+ * creature carrying metadata looked up by name and a sprite. Stack needs an existing tile, since it
+ * takes that tile's x.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,14 +15,22 @@
 
 namespace Braveland.Tests
 {
-	// Builds a battle scene in code: buttons, a spells popup prototype, tiles and stacks under the
-	// scene (x < 0: the user's side), prototypes under an inactive holder. It starts next frame.
+	// Builds a battle scene in code: buttons, a spells popup prototype with its spells, tiles and
+	// stacks under the scene (x < 0: the user's side), prototypes under an inactive holder. It
+	// starts next frame.
 	public class BattleHost
 	{
+		// The spells the popup lists when the constructor is given none, in this order.
+		private static readonly string[] DefaultSpells = { "cannonshot", "rum", "lightning" };
+
 		public readonly BattleScene scene;
 		public readonly Transform prefabs;
+		// The popup prototype's spell container; Spell appends to it.
+		private readonly Transform spellContainer;
 
-		public BattleHost()
+		// A scene whose spells popup lists the given spells, in order, or DefaultSpells when none
+		// are given (so an empty list cannot be asked for).
+		public BattleHost(params string[] spells)
 		{
 			scene = new GameObject("Battle").AddComponent<BattleScene>();
 			scene.exitButton = Add<PPButtonBase>(scene.transform, "Exit");
@@ -29,7 +38,17 @@
 			scene.rageButton = Add<PPButtonBase>(scene.transform, "Rage");
 			prefabs = new GameObject("Prefabs").transform;
 			prefabs.gameObject.SetActive(false);
+			spellContainer = SpellsPopup();
+			foreach (var name in spells.Length > 0 ? spells : DefaultSpells)
+			{
+				Spell(name);
+			}
+		}
 
+		// Makes the spells popup prototype under prefabs and sets it on the scene; returns its
+		// spell container, still empty.
+		private Transform SpellsPopup()
+		{
 			var popup = Add<PirateSpellsPopup>(prefabs, "SpellsPopup");
 			popup.opacityController = popup.gameObject.AddComponent<PPOpacityController>();
 			var slot = Add<PirateSpellsPopupSpell>(prefabs, "Slot");
@@ -41,12 +60,6 @@
 			slot.helpButton = go.AddComponent<PPButtonBase>();
 			slot.button.ComponentReference = slot.helpButton.ComponentReference = slot;
 			var container = Add<Transform>(popup.transform, "Spells");
-			foreach (var name in new[] { "cannonshot", "rum", "lightning" })
-			{
-				// The x is read before Add parents the new child, so cannonshot sits at 0, rum at
-				// 50 and lightning at 100.
-				Add<Transform>(container, name, container.childCount * 50f);
-			}
 			// As the popup's prefab sets them.
 			void Set(string field, object value) => typeof(PirateSpellsPopup).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(popup, value);
 			// If a field is renamed, GetField returns null and the Set call throws, failing every
@@ -57,12 +70,22 @@
 			Set("_spellContainer", container);
 			Set("_rageValue", Add<TextMesh>(popup.transform, "Rage"));
 			scene.spellsPopupPrototype = popup;
+			return container;
 		}
 
 		public FieldTile Tile(float x)
 		{
 			// The name carries the x, so Tile(-100) is named "Tile-100".
 			return Add<FieldTile>(scene.transform, "Tile" + x, x);
+		}
+
+		// Appends a spell to the popup prototype's list, 50 to the right of the one before; the
+		// first sits at 0. It changes only the prototype, so call it before the popup is opened.
+		public Transform Spell(string name)
+		{
+			// The x is read before Add parents the new child, so with the default spells
+			// cannonshot sits at 0, rum at 50 and lightning at 100.
+			return Add<Transform>(spellContainer, name, spellContainer.childCount * 50f);
 		}
 
 		// A stack placed in the scene before it starts.
